The band norms stop at a fixed depth. With one more decomposition level than the tables store, the irreversible quantization setup throws. The reversible and irreversible norm lookups return 0.0 for an HL, LH or HH band at level 9, and they throw for any band from level 10 on.

Deeper decompositions should get usable norms that continue the trend of the stored ones, in both lookups and in the quantization setup. Step sizes too small for the present packing must also keep a correct exponent and mantissa. Every level that has a real norm today must give exactly the same values.

The norm tables have ten columns, but only the LL row of each fills all of them, ending at 540.9 in irreversibleNorms. The HL, LH and HH rows end at 549.0, 549.0 and 557.2 in column 8, and their column 9 holds 0.0. That 0.0 only pads the row to the width LL needs, yet the lookups treat it like any other entry.

This gives two different failures. GetNorm and GetStepSize index the table directly, so level 9 of a non-LL band silently returns 0.0, and level 10 throws for every band. The quantization setup also indexes irreversibleNorms directly with intLevels, and its own comment says that the lookup throws once intLevels reaches the 10 columns. The silent 0.0 is the worse of the two. Tier1Encoder takes its norm from both lookups using the resolution level and band orientation, so a zero there probably removes the weight of a whole band without any error.

The stored values show how to continue. From column 7 to column 8 the HL row goes from 274.6 to 549.0 and the HH row from 278.6 to 557.2, and LL goes from 270.6 to 540.9 at its end. Each extra level doubles the norm to within the precision of the table. I can therefore take the last real entry of the row and multiply it by two for each level beyond it.

I prefer this to adding more columns. Wider tables would only move the limit, they would need new constants in both tables, and the non-LL rows would still end in a padding zero. Clamping to the last stored norm would avoid the exception, but it would underestimate deeper bands by a factor of two per level. One helper, GetBandNorm, takes the table as an argument, so the reversible lookup, the irreversible lookup and the quantization setup all follow the same rule.

The helper has to know where each row really ends. For band type 0 that is the final column, and for the others it is one column earlier. A level at or below that point returns the table entry itself with no arithmetic, so existing results are bit for bit the same. A negative level still reaches the array index and throws, and so does a band type above 3, even at a deep level, because the extrapolation reads the row's last entry first.

For example, GetStepSize(9, 1) returns 0.0 now and returns 549.0 * 2 = 1098.0 afterwards. GetStepSize(10, 0) throws now and returns 540.9 * 2 = 1081.8 afterwards. GetStepSize(8, 1) is 549.0 in both cases. In the quantization setup, an LL band at level 10 now passes 1/1081.8 to EncodeStepSize. Scaled by 2^13, that floors to 7, whose floor log2 is 2, so secondary becomes 1536 and primary becomes totalBitsReq + 11.

Extrapolation alone is not enough, because EncodeStepSize scales the mantissa by 2^13 and floors it. Once the norm exceeds 8192, realNumber is 0, no significant bit is left, and the code takes Log2Floor of zero. LL reaches that point at level 13, where the norm is 540.9 * 16 = 8654.4 and the scaled reciprocal is about 0.947. Without a change there, the setup would stop throwing but would store a meaningless step size for such a band.

The repair relies on how the pair is formed. Doubling the mantissa raises the floor log2 by one and so lowers primary by one, and adding one to totalBitsReq cancels that. A mantissa below 2^-13 can therefore be doubled until it is at least 0.5, with totalBitsReq raised once per doubling, and the pair still describes the same step. At LL level 13 this takes 13 doublings, realNumber becomes 7754, secondary is 1829 and primary is totalBitsReq + 14, counting from the value passed in.

I apply this only below 2^-13, even though normalizing every mantissa would be more precise. The reciprocal of 540.9 scales to about 15.1 and floors to 15, which packs to a secondary of 1792, while full precision would give 1829. Changing that would alter quantization values that encoders already produce, so everything at or above 2^-13 keeps its present path. A mantissa of zero or less also stays on that path, which keeps the loop from running forever.

Tests should pin the last stored level and the first extrapolated level for LL and for a non-LL band in both tables, and check that a negative level and a band type of 4 still throw. For EncodeStepSize, they should cover a mantissa of exactly 2^-13, one just below it, and the level 13 example. It still has to be checked that the context slots and the field that stores primary have room for the depth a caller requests, since this change only makes the norms and the packing work at that depth.

@@ -50,6 +50,8 @@
     static readonly double[,] irreversibleNorms = new double[4, 10]
             {
                     { 1.000, 1.965, 4.177, 8.403, 16.90, 33.84, 67.69, 135.3, 270.6, 540.9 },
+                    // The 0.0 that ends the HL, LH and HH rows, here and in reversibleNorms, only
+                    // pads the column LL uses. It is not a norm, and GetBandNorm never returns it.
                     { 2.022, 3.989, 8.355, 17.04, 34.27, 68.63, 137.3, 274.6, 549.0,   0.0 },
                     { 2.022, 3.989, 8.355, 17.04, 34.27, 68.63, 137.3, 274.6, 549.0,   0.0 },
                     { 2.080, 3.865, 8.307, 17.18, 34.71, 69.59, 139.3, 278.6, 557.2,   0.0 }
@@ -102,9 +104,9 @@
             {
                 // Irreversible style
                 uint n = GetGainOffset(bt_i);
-                // intLevels must stay below the table's 10 columns or the lookup throws; the value
-                // passed on as mantissa is the reciprocal of the norm.
-                double sR = irreversibleNorms[bt_i, intLevels];
+                // Levels past the stored norms are extrapolated by GetBandNorm; the value passed on
+                // as mantissa is the reciprocal of the norm.
+                double sR = GetBandNorm(irreversibleNorms, bt_i, (int)intLevels);
                 EncodeStepSize(1 / sR, (int)(qdctBitsWithoutMant + n), ref qdctx.GetContexts()[i]);
             }
         }
@@ -126,6 +128,18 @@
         // Scales the mantissa by 2^13 to an integer, shifts it by 11 minus its Log2Floor and masks
         // to 11 bits. Example: 1/4.177 gives floor(0.2394 * 8192) = 1961. With a Log2Floor of 10,
         // shift is 1, secondary = 3922 & 0x7FF = 1874 and primary = totalBitsReq - 10 + 13.
+        //
+        // A mantissa below 2^-13, as the norms of very deep levels give, would floor to 0 and lose
+        // all its bits. Doubling it while adding one to totalBitsReq describes the same step size,
+        // so it is first brought up to at least 0.5. Larger mantissas are packed as they are.
+        if (mantissa > 0 && mantissa < 1.0 / (1 << 13))
+        {
+            while (mantissa < 0.5)
+            {
+                mantissa *= 2;
+                totalBitsReq++;
+            }
+        }
         int realNumber = (int)Math.Floor(mantissa * (1 << 13));
         int shift = 11 - MathHelpers.Log2Floor(realNumber);
         qdc.secondary = (shift < 0 ? realNumber >> -shift : realNumber << shift) & 0x7FF;
@@ -614,30 +628,51 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="resBandEnabledBits"></param>
-    /// <param name="subbandLevel"></param>
+    /// <param name="resBandEnabledBits">Level, which may lie past the stored norms</param>
+    /// <param name="subbandLevel">Band type, 0 to 3</param>
+    /// <returns>The norm of the reversible filter</returns>
+    public static double GetNorm(int resBandEnabledBits, uint subbandLevel)
+    {
+        // The first argument selects the column and subbandLevel the row. Levels past the stored
+        // norms are extrapolated; a negative level or a band type above 3 throws.
+        double prod = GetBandNorm(reversibleNorms, subbandLevel, resBandEnabledBits);
+        return prod;
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <param name="iBits">Level, which may lie past the stored norms</param>
+    /// <param name="subbandLevel">Band type, 0 to 3</param>
+    /// <returns>The norm of the irreversible filter</returns>
+    public static double GetStepSize(int iBits, uint subbandLevel)
+    {
+        // Same lookup as GetNorm, but on irreversibleNorms.
+        double prod = GetBandNorm(irreversibleNorms, subbandLevel, iBits);
+        return prod;
+    }
+
+    /// <summary>
+    /// Reads the norm of a band type at the given level. Past the last stored norm of the row the
+    /// value doubles with every level, which is the trend the stored norms settle into.
+    /// </summary>
+    /// <param name="norms">Table indexed as [subband type, level]</param>
+    /// <param name="bandType"></param>
+    /// <param name="level"></param>
     /// <returns></returns>
-    public static double GetNorm(int resBandEnabledBits, uint subbandLevel)
-    {
-        // The first argument selects the column and subbandLevel the row; indices outside the 4 by
-        // 10 table throw.
-        double[,] arr = reversibleNorms;
-        double prod = arr[subbandLevel, resBandEnabledBits];
-        return prod;
-    }
-
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <param name="iBits"></param>
-    /// <param name="subbandLevel"></param>
-    /// <returns></returns>
-    public static double GetStepSize(int iBits, uint subbandLevel)
-    {
-        // Same lookup as GetNorm, but on irreversibleNorms.
-        double[,] arr = irreversibleNorms;
-        double prod = arr[subbandLevel, iBits];
-        return prod;
+    private static double GetBandNorm(double[,] norms, uint bandType, int level)
+    {
+        // Only the LL row fills the final column; the other rows end one column earlier.
+        int lastStored = norms.GetLength(1) - 1;
+        if (bandType != 0)
+        {
+            lastStored--;
+        }
+        if (level <= lastStored)
+        {
+            return norms[bandType, level];
+        }
+        return norms[bandType, lastStored] * Math.Pow(2, level - lastStored);
     }
 
     /// <summary>
